Registering a VIP card fails whenever the amount is written with decimals, even when it is a whole sum: "100.00" gets the generic failure string, although "100" is accepted. Amounts whose decimals are all zero should register as the same whole amount. Sums with a real fraction, such as "99.50", must still be refused, never rounded, because the card amount is stored as a whole number.

InsertVipCard puts the amount into the parameter dictionary with int.Parse(back.Amounts). With its default style, int.Parse takes surrounding white space, a leading sign and digits, and nothing else. A decimal point makes it throw a FormatException, the outer catch takes that, and the method ends by returning StringTable.GetString(3519). So "100.00" is turned away before any database call, with the same answer as real garbage, although it names exactly the amount that "100" does. Money is commonly written with two decimals, so this is a natural thing for a client to send.

The value that goes into the dictionary is an int today, and I want to keep it so, because the stored procedure probably expects a whole number there. That rules out simply passing a decimal through. Converting with a cast or Convert.ToInt32 is also wrong: a cast drops the fraction and Convert rounds it, so a card would be registered with a sum nobody asked for. I therefore read the text as a decimal, check that truncating it changes nothing, and only then turn it into an int. This goes in a small private helper, so the long run of Holder0542.Set calls stays readable. Private also means the ERPA8Top91 to ERPA8Top94 classes that derive from this one gain nothing new in their surface.

The helper tries int.TryParse first, which accepts exactly what int.Parse accepts now, so every amount that works today gives the same int. Only text that fails there reaches the decimal step. For that step I fix the culture to invariant and allow just white space, a leading sign and a decimal point. Otherwise the point could mean a group separator on some servers, and "1.000" could be read as a thousand. Group separators stay refused, so "1,000" fails as it does now.

By example, "100" gives 100 before and after. "100.00" throws under the present line and yields the 3519 string; with the helper it gives 100 and the registration goes on. "99.50" throws under both, now because 99.50 differs from its truncated value 99. A blank amount still fails, since decimal.Parse rejects it, and null still throws. A value like "3000000000.00" parses as a decimal but overflows in decimal.ToInt32, so it is refused just as "3000000000" is today. I leave blank as a failure on purpose: a missing amount is not the same as zero.

Two comments name int.Parse as a source of the fallback, one at the call and one above the final return, and both need to follow the change. A test should pin down that "100", " 100 " and "100.00" put the int 100 into the dictionary, that "-5.0" gives -5 as "-5" does, and that "99.50", "1,000", an empty string, null and an out-of-range sum all return the 3519 string.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace DBUtility.PhoneInterface
@@ -55,9 +56,10 @@
                 Holder0542.Set(dictionary, StringTable.GetString(1236126), CardTypeExtractor.Get(back));
                 Holder0542.Set(dictionary, StringTable.GetString(234937), SharedHolder031.Get(back));
                 Holder0542.Set(dictionary, StringTable.GetString(1445183), VipPhoneReader.Get(back));
-                // int.Parse throws on a null, non-numeric or out-of-range Amounts. The outer catch
-                // turns that into the fallback string before any database call is made.
-                Holder0542.Set(dictionary, StringTable.GetString(1445198), int.Parse(back.Amounts));
+                // ParseWholeAmount throws on a null, non-numeric, fractional or out-of-range
+                // Amounts. The outer catch turns that into the fallback string before any database
+                // call is made.
+                Holder0542.Set(dictionary, StringTable.GetString(1445198), ParseWholeAmount(back.Amounts));
                 Holder0542.Set(dictionary, StringTable.GetString(1445213), num);
                 Holder0542.Set(dictionary, StringTable.GetString(1445222), back.CardSort);
                 Holder0542.Set(dictionary, StringTable.GetString(1445241), back.Name);
@@ -136,10 +138,34 @@
             {
 
             }
-            // Reached only when an exception escapes the try block, for example from int.Parse or
-            // the lookup query.
+            // Reached only when an exception escapes the try block, for example from
+            // ParseWholeAmount or the lookup query.
             string source2 = StringTable.GetString(3519);
             return source2;
+        }
+
+        /// <summary>
+        /// Reads an amount as a whole number. Decimals are accepted only when they are all zero,
+        /// so "100.00" gives 100 while "99.50" throws instead of being rounded.
+        /// </summary>
+        private static int ParseWholeAmount(string amounts)
+        {
+            int whole;
+            if (int.TryParse(amounts, out whole))
+            {
+                return whole;
+            }
+            // The invariant culture keeps the point a decimal point on every server. Group
+            // separators are not allowed.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount = decimal.Parse(amounts, styles, CultureInfo.InvariantCulture);
+            if (amount != decimal.Truncate(amount))
+            {
+                throw new FormatException();
+            }
+            // Throws when the amount does not fit an int.
+            return decimal.ToInt32(amount);
         }
 
         /// <summary>
